Clearing the temporary folder is not safe when two copies of the program run at once. Every instance keeps its working scenario copy, report files and export folders in one shared temporary folder. Starting a new scenario in one window empties that whole folder, so the working copy and reports of another running window are deleted unless that file happens to be open at that moment. Each running instance should clean up only its own temporary files, plus whatever instances that are no longer running left behind. Files of live instances must never be touched.

Today every temporary path the program hands out hangs off one folder. GetTemporaryDirectory combines Path.GetTempPath() with Constants.ApplicationDirectory, creates it and returns it. GetTemporarySubdirectory and GetTemporaryDatabasePath put a guid-named folder or file directly inside it. DeleteTemporaryFiles walks that same folder and deletes every file and every subfolder, swallowing IOException and UnauthorizedAccessException. The only protection a file gets is being held open at the moment of deletion.

That protection is too weak once a second instance is running. The program calls DeleteTemporaryFiles when it sets up a new working copy and then takes a fresh path from GetTemporaryDatabasePath. The working database of another instance is a plain file in the same folder. It is very likely not held open between queries, so it is deleted. Suppose window A works on a scenario whose copy is the guid-named database file in the shared folder. If window B starts a new scenario, A's copy is gone, and so is any report A generated into GetTemporaryDirectory or a GetTemporarySubdirectory folder. The code has no idea which files belong to whom.

The fix is to give each running instance its own folder inside the shared one, and a way to tell a live instance's folder from a dead one. GetTemporaryDirectory becomes the per-instance folder: a guid-named subfolder created on first use and remembered in a static field, with creation guarded by a lock object so two threads cannot create two sessions. The old behaviour of the shared folder moves into a private GetTemporaryRootDirectory. Because GetTemporarySubdirectory and GetTemporaryDatabasePath already build on GetTemporaryDirectory, both automatically land inside the instance's folder without changes to their bodies. Only their comments need to say so.

To mark a folder as alive, the instance opens a lock file inside it, named by a private constant, with FileShare.None and FileOptions.DeleteOnClose. It keeps the FileStream in a static field for the life of the process. The field matters: without a reference the stream could be finalized and the handle closed early. While the handle is open, no other process can delete the file, because deletion needs delete sharing. When the process ends, normally or by crash, the operating system closes the handle and DeleteOnClose removes the file. So a folder without a lock file, or with one that can be deleted, belongs to nobody.

I considered a process id written into a file and checked with Process.GetProcessById. The file already uses System.Diagnostics, so that was tempting. But process ids are reused, and reading a file and asking about a process is more code with more ways to go wrong than simply trying to delete the lock file. The delete attempt is also atomic with respect to the other instance: if it succeeds, the owner was certainly not holding it.

DeleteTemporaryFiles then works in two passes. First it empties its own folder: every file except the lock file, and every subfolder. Skipping the lock file by name is deliberate even though deleting it would fail anyway. A second handle in the same process still hits the sharing violation, but being explicit avoids relying on that. Then it sweeps the root. Loose files directly in the root can only come from the older layout and are deleted as before, with the same exception handling. For each subfolder other than its own, compared by Name, it asks whether the folder is abandoned and deletes it recursively if so.

There is one race to handle. Another instance creates its folder and only a moment later opens the lock file. A sweep in that gap would find a folder with no lock file and delete it. To cover this, a folder without a lock file counts as abandoned only when its CreationTimeUtc is more than a minute old; a one-minute TimeSpan is held in a static readonly field. Folders left by the older layout, such as export folders from GetTemporarySubdirectory, have no lock file either and are normally much older than a minute, so they are cleaned up as they were before. A folder whose lock file still exists is abandoned only if deleting that lock file succeeds. That is the rare case of a lock file that survived its owner.

The repeated try/catch pairs become two small private TryDelete overloads, for FileInfo and for DirectoryInfo. Each catches exactly the same two exception types as today and reports success as a bool, which the abandonment check needs for the lock file. Keeping two overloads instead of a type test on FileSystemInfo keeps to the plain style of the file. A partially failed recursive delete leaves a folder with no lock file, and the next sweep tries it again.

Callers keep compiling and keep working. CsbExcelDataGenerator and the household scenarios view model combine a file name with GetTemporaryDirectory. They now write into the instance's folder, which is still a writable, existing directory and is still emptied by DeleteTemporaryFiles. The report view model creates an export folder through GetTemporarySubdirectory and asks GetUniqueFilenameInPath for a name inside it; nothing in that path changes. The working-database paths from GetTemporaryDatabasePath are still a guid with Constants.DatabaseExtension; only their parent folder differs. The template, export database and special-images paths are untouched.

Take two examples. Under the present lines, instance A has a working copy in the shared folder and instance B calls DeleteTemporaryFiles; A's copy is deleted unless open. Under the new lines, A's copy sits in A's own folder beside A's open lock file. B's sweep fails to delete that lock file with IOException, IsAbandoned returns false, and the folder is skipped. Now a crashed instance C left a folder two days ago: its lock file was removed by the operating system, the folder is older than a minute, and B deletes it recursively.

One consequence is that the program's own folder is never fully empty while it runs: the lock file stays until exit. It is zero bytes and disappears with the process, so it should not matter to anyone browsing the temporary folder. Also, the first call to GetTemporaryDirectory now opens a file handle. If the temporary folder cannot be written, that call throws, just as Directory.CreateDirectory would have thrown before.

A test should pin down that two paths from GetTemporaryDatabasePath share one parent folder, and that this parent is not the root but a folder below it. It should check that DeleteTemporaryFiles removes a file placed in GetTemporaryDirectory but keeps the instance's folder usable afterwards. Opening a FileStream with FileShare.None on a lock file in a hand-made sibling folder should keep that folder alive through DeleteTemporaryFiles. A sibling folder whose creation time is set back more than a minute and has no lock file should be removed. The existing test that takes a folder from GetTemporarySubdirectory and expects "Site (1).showermodel" should pass unchanged.

@@ -6,12 +6,33 @@
 {
     /// <summary>
     /// The folders and files the program works with: the template database and the other files
-    /// shipped beside the program, and the temporary folder that holds the working copy of the
-    /// open scenario and the reports made from it.
+    /// shipped beside the program, and the temporary folder of this program instance that holds
+    /// the working copy of the open scenario and the reports made from it. Every running instance
+    /// has its own temporary folder, so that cleaning up in one never touches another's files.
     /// </summary>
     public static class Files
     {
         /// <summary>
+        /// The file kept open inside an instance's temporary folder for as long as it runs.
+        /// </summary>
+        private const string SessionLockFilename = "session.lock";
+
+        /// <summary>
+        /// How long a folder without a lock file is left alone, so that an instance that has just
+        /// made its folder has time to open its lock file.
+        /// </summary>
+        private static readonly TimeSpan SessionStartGrace = TimeSpan.FromMinutes(1);
+
+        private static readonly object SessionSync = new object();
+
+        private static string sessionDirectory;
+
+        /// <summary>
+        /// Held for the life of the program so the lock file stays open and is not closed early.
+        /// </summary>
+        private static FileStream sessionLock;
+
+        /// <summary>
         /// The folder of the database template, the export database and the Excel templates,
         /// beside the program.
         /// </summary>
@@ -45,9 +66,31 @@
         }
 
         /// <summary>
-        /// The program's folder in the user's temporary folder, created when missing.
+        /// This program instance's own folder inside the program's temporary folder, created on
+        /// first use and marked as in use for as long as the program runs, so that another
+        /// instance cleaning up leaves it alone.
         /// </summary>
         public static string GetTemporaryDirectory()
+        {
+            lock (SessionSync)
+            {
+                if (sessionDirectory == null)
+                {
+                    var directory = Path.Combine(GetTemporaryRootDirectory(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(directory);
+                    sessionLock = new FileStream(Path.Combine(directory, SessionLockFilename), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    sessionDirectory = directory;
+                }
+
+                return sessionDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The program's folder in the user's temporary folder, shared by all running instances,
+        /// created when missing.
+        /// </summary>
+        private static string GetTemporaryRootDirectory()
         {
             var directory = Path.Combine(Path.GetTempPath(), Constants.ApplicationDirectory);
             Directory.CreateDirectory(directory);
@@ -55,7 +98,7 @@
         }
 
         /// <summary>
-        /// A new, empty folder inside the temporary folder.
+        /// A new, empty folder inside this instance's temporary folder.
         /// </summary>
         public static string GetTemporarySubdirectory()
         {
@@ -65,7 +108,8 @@
         }
 
         /// <summary>
-        /// A new working database path in the temporary folder; the file itself is not created.
+        /// A new working database path in this instance's temporary folder; the file itself is not
+        /// created.
         /// </summary>
         public static string GetTemporaryDatabasePath()
         {
@@ -99,39 +143,91 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders in the temporary folder; those still held open by
-        /// another program are left for the next time.
+        /// Deletes the files and folders in this instance's temporary folder, and the folders left
+        /// behind by instances that no longer run; the folders of instances still running are
+        /// kept, and files still held open by another program are left for the next time.
         /// </summary>
         public static void DeleteTemporaryFiles()
         {
-            var directory = new DirectoryInfo(GetTemporaryDirectory());
-
-            foreach (var file in directory.GetFiles())
-            {
-                try
+            var ownDirectory = new DirectoryInfo(GetTemporaryDirectory());
+
+            foreach (var file in ownDirectory.GetFiles())
+            {
+                if (!string.Equals(file.Name, SessionLockFilename, StringComparison.OrdinalIgnoreCase))
                 {
-                    file.Delete();
+                    TryDelete(file);
                 }
-                catch (IOException)
+            }
+
+            foreach (var subdirectory in ownDirectory.GetDirectories())
+            {
+                TryDelete(subdirectory);
+            }
+
+            var rootDirectory = new DirectoryInfo(GetTemporaryRootDirectory());
+
+            foreach (var file in rootDirectory.GetFiles())
+            {
+                TryDelete(file);
+            }
+
+            foreach (var subdirectory in rootDirectory.GetDirectories())
+            {
+                if (!string.Equals(subdirectory.Name, ownDirectory.Name, StringComparison.OrdinalIgnoreCase) && IsAbandoned(subdirectory))
                 {
+                    TryDelete(subdirectory);
                 }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
-
-            foreach (var subdirectory in directory.GetDirectories())
-            {
-                try
-                {
-                    subdirectory.Delete(true);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a folder in the program's temporary folder belongs to no running instance:
+        /// either its lock file is gone and the folder is older than the start grace, or the lock
+        /// file can be deleted because nobody holds it open.
+        /// </summary>
+        private static bool IsAbandoned(DirectoryInfo directory)
+        {
+            var lockFile = new FileInfo(Path.Combine(directory.FullName, SessionLockFilename));
+
+            if (!lockFile.Exists)
+            {
+                return DateTime.UtcNow - directory.CreationTimeUtc > SessionStartGrace;
+            }
+
+            return TryDelete(lockFile);
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryDelete(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete(true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
